An address range can be written as an address with a bit count after the slash, but not with a dotted IPv4 netmask. Text such as 192.168.10.0/255.255.255.0 is refused as an invalid CIDR mask, though many network tools and router settings show subnets that way, so people must convert masks by hand before filling in the allow and deny filters. Please accept a full dotted netmask after an IPv4 address, meaning the same as the matching bit count. A mask with gaps, or one used with an IPv6 address, should fail with a message saying so. Everything accepted today must keep its meaning.

The gap sits in TryParseCidr. Once the address part is parsed, the text after the slash goes through int.TryParse and nothing else. If that fails, the method sets "Invalid CIDR mask " plus the text and returns false. A dotted netmask is never an integer, so every one of them ends there, however well formed it is.

This matters because of where the text comes from. The configuration holds Allow and Deny arrays of IPAddressRange, and the YAML converter passes scalar values straight to IPAddressRange.Parse. People therefore type these ranges by hand, probably copying them from an interface listing or a router page, where the dotted form is common. Converting 255.255.240.0 to 20 in one's head is an easy place to slip, and a slip in a filter gives a range that is valid but wrong.

Take 192.168.10.0/255.255.255.0 under the present lines. The address parses, the mask text is trimmed, int.TryParse returns false, and the caller gets "Invalid CIDR mask 255.255.255.0.". With the new behaviour the same text is recognised as a netmask with 24 leading one bits, and maskBits becomes 24. From there it is the same as /24: the bounds come out as 192.168.10.0 and 192.168.10.255.

The simplest design is to turn the netmask into a prefix length as early as possible and let everything after it run unchanged. GetBounds already takes the address bytes and a bit count and yields the lower and upper arrays. Teaching it to take mask bytes would give two ways to compute the same bounds, so I leave it alone. I put the reading of the mask text into its own method, TryParseMask, which hands back maskBits, and the check against addressBytes.Length * 8 still follows it. A netmask can never give more than 32 for an IPv4 address, so that check only ever matters for typed numbers.

The integer attempt has to stay first. Any text that parses as a number today returns the same number and meets the same limits afterwards, so 10.0.0.0/8 and 10.0.0.0/33 behave as they do now. Only text that int.TryParse refuses reaches the netmask branch, which means the new form can turn a failure into a success but cannot alter an existing success.

Recognising the netmask needs more care than calling IPAddress.TryParse. That method is generous with IPv4: it takes short forms, hexadecimal, octal and a single large number. The text 255.255.0 would be read as 255.255.0.0, which someone who dropped an octet may well not have meant. The number 4294967040 is too big for an int, yet as an address it is 255.255.255.0. I don't want a filter to accept either by accident, so I require that the parsed address prints back as exactly the trimmed text. Only the full dotted quad passes. The rest, including a padded form such as 255.255.255.000, keeps the "Invalid CIDR mask" message it has now.

Not every dotted quad is a usable mask. A range has one begin and one end, so the one bits must all come before the zero bits. For 10.0.0.0/255.0.255.0 the count reaches 8, the second byte is all zeros, and the first bit of the third byte is a one again. No single range describes that, so TryGetNetmaskBits returns false. The message becomes "Netmask 255.0.255.0 is not contiguous." instead of today's "Invalid CIDR mask 255.0.255.0.". Simply counting all one bits would give 16 here and quietly build the wrong range, which is why the helper tracks whether it has already met a zero. Inverted masks such as 0.0.0.255 fail in the same way, and I prefer that to guessing that the writer meant the opposite.

The two ends of the scale need no special case. 255.255.255.255 counts to 32 and gives a single address, while 0.0.0.0 has no one bits and counts to 0, the same as /0. That last one covers all of IPv4, but it is what the notation says and it equals a bit count that is within the existing limit.

For IPv6 I keep to prefix lengths. Dotted masks have no sensible meaning there, and masks in colon notation are hardly ever written. If fd00::/255.0.0.0 went through without a family check, the count of 8 would fit under the 128-bit limit and give a plausible fd00::/8, which is a silent misreading. So TryParseMask compares the address family and reports "Netmask 255.0.0.0 cannot be used with IPv6 address fd00::.". An IPv4-mapped address is also in the IPv6 family and gets the same answer. A mask like ffff:: isn't an IPv4 address, so it stays with the plain invalid-mask message.

I considered recognising the dotted form in TryParse itself, as a fourth branch next to the hyphen and slash ones. That would mean splitting at the slash and looking ahead at the mask before choosing a method, while TryParseCidr already holds both the parsed address and the mask text. Keeping one slash branch is less to follow. A short comment there says that both forms go the same way, and the description at the top of the file has to mention the new form too, since it lists what TryParse accepts. The overload that returns the message is a good place to spell out the four forms with an example of each.

For callers the difference is narrow: text that used to fail now gives a range, and two kinds of bad mask get a more exact message. If anything compares the old message text for those two kinds, it would notice, so that is worth checking, though it seems unlikely.

Tests should pin equality of bounds between pairs such as /255.255.240.0 and /20, plus the two extremes, 0.0.0.0 and 255.255.255.255. An address with host bits set, like 10.1.2.3/255.255.0.0, should give 10.1.0.0 to 10.1.255.255. On the failing side I want 255.0.255.0, 0.0.0.255, the short 255.255.0, 4294967040, and a dotted mask after an IPv6 address, each with its message. A mask with blanks around it should pass, because the trim still applies before either reading.

@@ -2,7 +2,8 @@
  * Represents an inclusive range of IP addresses and parses it from text. IPAddressComparer orders
  * two addresses by their bytes and treats IPv4 and IPv4-mapped IPv6 as comparable. It returns null
  * for any other mix of families. TryParse accepts a single address, a begin-end pair split at a
- * hyphen or en dash, or CIDR address/bits, and reports failures as message strings. Parse turns
+ * hyphen or en dash, CIDR address/bits, or an IPv4 address with a dotted netmask after the slash.
+ * It reports failures as message strings. Parse turns
  * such a message into an ArgumentException. Contains checks the address against both ends with the
  * comparer, so an address whose family cannot be compared with the bounds is never contained.
  */
@@ -118,6 +119,12 @@
 	    return TryParse(s, out range, out _);
     }
     
+    /// <summary>
+    /// Accepts four forms: a single address (10.0.0.1), a begin-end pair (10.0.0.1 - 10.0.0.9), an
+    /// address with a prefix length (10.0.0.0/8), and an IPv4 address with a dotted netmask
+    /// (10.0.0.0/255.0.0.0). The last two mean the same when the netmask has that many leading
+    /// one bits.
+    /// </summary>
     public static bool TryParse(string s, [NotNullWhen(true)] out IPAddressRange? range, [NotNullWhen(false)] out string? error)
     {
 	    // Null or blank text throws rather than returning false. Only malformed text yields false
@@ -137,6 +144,7 @@
         {
 	        return TryParseRange(s[..dashIndex], s[(dashIndex + 1)..], out range, out error);
         }
+        // A prefix length and a dotted netmask both follow a slash, and TryParseCidr takes either.
         var slashIndex = s.IndexOf('/');
         if (slashIndex >= 0)
         {
@@ -175,6 +183,30 @@
         }
         error = null;
         return true;
+    }
+
+    /// <summary>
+    /// Counts the leading one bits of a netmask. Fails when a one bit follows a zero bit, since
+    /// such a mask selects scattered addresses that no single begin-end range can describe.
+    /// </summary>
+    static bool TryGetNetmaskBits(byte[] netmask, out int bits)
+    {
+	    bits = 0;
+	    var zeroSeen = false;
+	    foreach (var value in netmask)
+	    {
+		    for (var shift = 7; shift >= 0; shift--)
+		    {
+			    if (((value >> shift) & 1) == 0)
+			    {
+				    zeroSeen = true;
+				    continue;
+			    }
+			    if (zeroSeen) return false;
+			    bits++;
+		    }
+	    }
+	    return true;
     }
 
     static void GetBounds(byte[] address, int bits, out byte[] lower, out byte[] upper)
@@ -211,11 +243,7 @@
     {
 	    range = null;
 	    if (!TryParseAddress(addressText, out var ipAddress, out error)) return false;
-	    if (!int.TryParse(maskText.Trim(), out var maskBits))
-	    {
-		    error = "Invalid CIDR mask " + maskText + ".";
-		    return false;
-	    }
+	    if (!TryParseMask(ipAddress, maskText, out var maskBits, out error)) return false;
 	    // The mask limit follows the family: 32 bits for IPv4 and 128 for IPv6.
 	    var addressBytes = ipAddress.GetAddressBytes();
 	    if (maskBits > addressBytes.Length * 8)
@@ -231,6 +259,35 @@
 
 	    GetBounds(addressBytes, maskBits, out var lower, out var upper);
 	    range = new IPAddressRange(new IPAddress(lower), new IPAddress(upper), false);
+	    return true;
+    }
+
+    /// <summary>
+    /// Reads the text after the slash as a prefix length. A plain number is returned as it stands,
+    /// and the caller checks its limits. A dotted IPv4 netmask becomes the count of its one bits.
+    /// </summary>
+    static bool TryParseMask(IPAddress address, string maskText, out int maskBits, [NotNullWhen(false)] out string? error)
+    {
+	    error = null;
+	    var text = maskText.Trim();
+	    if (int.TryParse(text, out maskBits)) return true;
+	    // IPAddress.TryParse also takes short, hexadecimal and octal forms, e.g. 255.255.0 is read
+	    // as 255.255.0.0. Only text that prints back unchanged is taken as a netmask.
+	    if (!IPAddress.TryParse(text, out var netmask) || netmask.AddressFamily != AddressFamily.InterNetwork || netmask.ToString() != text)
+	    {
+		    error = "Invalid CIDR mask " + maskText + ".";
+		    return false;
+	    }
+	    if (address.AddressFamily != AddressFamily.InterNetwork)
+	    {
+		    error = $"Netmask {netmask} cannot be used with IPv6 address {address}.";
+		    return false;
+	    }
+	    if (!TryGetNetmaskBits(netmask.GetAddressBytes(), out maskBits))
+	    {
+		    error = $"Netmask {netmask} is not contiguous.";
+		    return false;
+	    }
 	    return true;
     }
 
